Setting ResetFields on a reset-form action overwrites the whole Flags entry, so any other bits stored there by the document are lost. Assigning the property should change only the include/exclude choice and leave the rest of Flags as it was, so that editing an existing action does not discard data.

The ResetFields setter turns the boolean into 0 or 1 and stores that as the complete Flags value. The getter, however, looks at a single bit: it masks with 1 and ignores everything else. The two halves therefore disagree about what the property owns. Reading treats Flags as a set of bits, while writing treats it as one boolean. That matters because PdfAction also builds this class from an existing action dictionary, so Flags may already hold a value that the library did not write.

Take a stored Flags of 5. The getter returns false because the low bit is set. Assigning true today stores 0, which also wipes the bit worth 4. With the new setter the result is 4, and the getter then returns true. In the other direction, a stored 4 with false assigned becomes 1 today and becomes 5 afterwards. Even assigning the property its own current value is destructive at present: a stored 4 reads as true, and writing true back gives 0.

I make the setter read the current Flags with 0 as the fallback, then clear or set just the exclude bit. I considered skipping the write when the boolean does not change, but that only covers the self-assignment case and still loses bits on a real change. Since the mask is now needed in three expressions, I give it a private constant instead of repeating a bare 1. The getter's test becomes a comparison of the masked value with 0, which is the same condition for a one-bit mask.

For actions whose Flags is missing, 0 or 1, the stored result is what it is now: true writes 0 and false writes 1, and the entry is still written in both cases. PublishPartition probably returns an int, given its fallback argument, so the PdfCosNumber construction should take the value unchanged. A test should pin down 5 to 4 and 4 to 5, plus the missing entry for both assignments.

@@ -13,6 +13,11 @@
 		/// An array of strings containing fields names belonging to the submission.
 		/// </summary>
 		protected List<string> fields;
+
+		/// <summary>
+		/// The Flags bit that turns the list of fields into an exclude list.
+		/// </summary>
+		private const int ExcludeFlag = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfResetFormAction"/> class.
@@ -103,13 +108,17 @@
 
 				// Bit 1 marks an exclude list. A Flags value of 1 reads as false, and 0 or absent
 				// reads as true.
-				return !((flags & 1) == 1);
+				return (flags & ExcludeFlag) == 0;
 			}
 
 			set
 			{
-				// The whole Flags entry is replaced with 0 or 1.
-				var val = value ? 0 : 1;
+				// Only the exclude bit belongs to this property. Any other bits already stored in
+				// Flags are kept.
+				var flags = this.CosAction.PublishPartition(PdfNames.Flags, 0);
+				var val = value
+					? flags & ~ExcludeFlag
+					: flags | ExcludeFlag;
 
 				CosAction[PdfNames.Flags] = new PdfCosNumber(val);
 			}
